Moving a unit can leave highlights behind on the board. If the hovered path crosses a cell that is not itself a destination, clicking the target leaves that cell marked as path even after clean-up. If the reachable set changes while it is shown, cells that dropped out keep their reachable mark. A path that is no longer hovered can also be painted again later, even after clean-up. Every mark the move ability puts on a cell should come off when it no longer applies, so players can trust what the board shows. Which cells a unit can reach must not change.

The move ability paints two kinds of mark. Display calls MarkAsReachable on every cell in availableDestinations, and OnCellSelected calls MarkAsPath on every cell of the path to the hovered cell. The ability also has two ways of taking marks off: OnCellDeselected walks currentPath, and CleanUp walks availableDestinations. The trouble is that these two ways together do not cover everything that gets painted.

The first gap is the click. OnCellClicked sets currentPath to null on purpose, so that a later deselect does not repaint the path while the unit moves. From then on only CleanUp can remove the path marks, and CleanUp knows only availableDestinations. OnCellDeselected already has a branch for path cells outside that set, so the code itself expects such cells. They are probably cells the unit may pass through but not stop on, such as one held by a friendly unit.

A small example shows it. Say availableDestinations holds A and C, and the path to C runs over A, B and C. Hovering C marks all three as path. Clicking C drops currentPath. CleanUp then unmarks A and C, and B keeps its path mark with nothing left in the ability that remembers it. With the new lines B is in markedCells from the moment it is painted, so CleanUp unmarks A, B and C.

The second gap is that availableDestinations is not a record of what was painted. It is replaced by ForceCalculate, so the set that Display drew from may be gone by the time CleanUp runs. Take a unit showing A, B, C and D whose set is then replaced by one with only A and B. Display marks A and B again and says nothing about C and D. CleanUp unmarks A and B, and C and D stay marked as reachable. This probably happens when the unit is clicked again after something on the board has changed.

The third gap is the life of currentPath. OnCellDeselected repaints the path but never forgets it, and OnCellSelected only overwrites it when the new cell is reachable. So after hovering a reachable cell and leaving it, leaving an unreachable cell repaints the old path. CleanUp does not clear the field either, which means a deselect that arrives after clean-up can call MarkAsReachable on cells that have just been wiped.

All three have the same cause: the ability infers its marks from data that serves another purpose. I therefore want a private set, markedCells, that holds every cell this ability has marked and not yet unmarked. Display adds to it, OnCellSelected adds to it, and the two places that take marks off consult it. It is a set because the path and the destinations overlap, and a cell should be held once whichever mark it carries.

The tempting alternative is to unmark the old destinations at the moment ForceCalculate replaces them. I decide against that. Beacon calls ForceCalculate and then reads availableDestinations to choose a cell for a unit, which is planning and not drawing. A calculation that quietly wiped highlights would be a surprise there. Leaving the calculation alone and making the drawing side tidy keeps that caller getting exactly what it gets now, and SirenAttack likewise still sees the same public set.

Another option is to leave currentPath in place on a click and let CleanUp walk it. That would solve the first gap, but it would undo the reason the click clears the field: a deselect during the move would repaint the path. It would also do nothing for the replaced set. With markedCells the click can go on dropping currentPath, and the cells are still accounted for.

Display now begins by removing whatever marks are still recorded and then marks the present destinations. In the second example markedCells is A, B, C and D, all four are unmarked, and A and B are marked again, leaving C and D clean. This happens before the movement point check, so a redraw for a unit with no points left takes the old marks off instead of leaving them up. On a first draw the record is normally empty and the result is the same as today. If a path is hovered when the redraw happens, it is forgotten too, because its marks have just been removed.

Putting a path back is now needed in two places, so it moves into one helper, RestorePath. OnCellDeselected calls it, and OnCellSelected calls it first so that a path whose cell was never deselected does not linger beneath the new one. The rule inside stays as it is: a path cell in availableDestinations returns to the reachable mark, and any other is unmarked. The difference is that the helper ends by setting currentPath to null, so each hovered path is put back only once. If the set has been replaced while the path was hovered, the rule uses the new set, which is the right answer for the board.

CleanUp needs some care. Today it unmarks every cell in availableDestinations whether or not Display painted it, and something outside this ability may lean on that. I keep it by merging availableDestinations into markedCells before removing the marks, which also means each cell gets UnMark once and not twice. The only cells that newly get UnMark are ones this ability painted itself. Merging the other way round, into availableDestinations, would be wrong, since it would make unreachable cells clickable.

RemoveMarks unmarks the recorded cells, clears the record and drops currentPath. Clearing matters because a cell left in the record could be unmarked later, after some other ability has given it a mark of its own. For the same reason RestorePath takes a cell out of the record when it unmarks it. The loop does not touch the set while walking it, so enumeration is safe.

The rest of the turn stays put. The click still saves the undo checkpoint, stores Destination and starts HumanExecute, and nothing I touch decides whether a cell is reachable. I believe HumanExecute leads to CleanUp when the move starts, but that should be checked in the running game; if it does not, the leftover path marks go at the next Display or CleanUp of the same ability. The comments on currentPath and on the click need to say what now happens to those cells.

Tests should use a cell stub that records its last mark. One case hovers and clicks a target whose path crosses a cell outside availableDestinations, calls CleanUp and expects no cell marked. One displays four cells, replaces the set with two, displays again and expects only those two to be reachable. One hovers and leaves a reachable cell, calls CleanUp, sends another deselect and expects the board to stay clean. A last case should pin that an ordinary hover and leave still returns destination cells to the reachable mark.

@@ -4,7 +4,8 @@
  * path to a cell. Clicking a reachable cell stores it in Destination and starts the inherited
  * HumanExecute coroutine. Act checks Destination against the cached set again, so ForceCalculate
  * must have run since the unit last moved. currentPath links OnCellSelected to OnCellDeselected so
- * the hover marks can be put back.
+ * the hover marks can be put back. markedCells remembers every cell that was marked here, so that
+ * Display and CleanUp also take off marks that availableDestinations does not cover (any more).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,14 +24,19 @@
         public Cell Destination;
         /// <summary>
         /// Cells the unit can reach, replaced by ForceCalculate; it starts empty, so until then
-        /// CanPerform is false and cell clicks do nothing.
+        /// CanPerform is false and cell clicks do nothing. It may be replaced while marks are
+        /// shown, so it does not tell which cells are marked; markedCells does.
         /// </summary>
         public HashSet<Cell> availableDestinations = new HashSet<Cell>();
         /// <summary>
-        /// Path last marked by OnCellSelected; null after a click, so OnCellDeselected then leaves
-        /// the cells alone.
+        /// Path currently marked by OnCellSelected; null when no path is hovered and after a click,
+        /// so OnCellDeselected then leaves the cells alone.
         /// </summary>
         private IList<Cell> currentPath;
+        /// <summary>
+        /// Cells that carry a reachable or path mark set by this ability and not yet taken off.
+        /// </summary>
+        private readonly HashSet<Cell> markedCells = new HashSet<Cell>();
 
         public override IEnumerator Act(CellGrid cellGrid)
         {
@@ -62,12 +68,15 @@
 
         public override void Display(CellGrid cellGrid)
         {
+            // Marks of an earlier call may lie on cells that are no longer destinations.
+            RemoveMarks();
             // With no movement points left nothing is marked, even if the set still holds cells.
             if (UnitReference.MovementPoints > 0)
             {
                 foreach (var cell in availableDestinations)
                 {
                     cell.MarkAsReachable();
+                    markedCells.Add(cell);
                 }
             }
         }
@@ -89,7 +98,7 @@
                 ReferenceManager.instance.undoManager.saveCheckPoint();
                 Destination = cell;
                 // Drops the hover path so a later deselect does not repaint it while the unit
-                // moves.
+                // moves. Its cells stay in markedCells, so CleanUp still unmarks all of them.
                 currentPath = null;
                 StartCoroutine(HumanExecute(cellGrid));
             }
@@ -97,17 +106,41 @@
 
         public override void OnCellSelected(Cell cell, CellGrid cellGrid)
         {
+            // Normally there is nothing to restore; this covers a cell that was never deselected.
+            RestorePath();
             if (UnitReference.MovementPoints > 0 && availableDestinations.Contains(cell))
             {
                 currentPath = UnitReference.FindPath(cellGrid.Cells, cell);
                 foreach (var c in currentPath)
                 {
                     c.MarkAsPath();
+                    markedCells.Add(c);
                 }
             }
         }
 
         public override void OnCellDeselected(Cell cell, CellGrid cellGrid)
+        {
+            RestorePath();
+        }
+
+        public override void OnAbilitySelected(CellGrid cellGrid)
+        {
+            ForceCalculate(cellGrid);
+        }
+
+        public override void CleanUp(CellGrid cellGrid)
+        {
+            // The current destinations are always unmarked, whether or not Display marked them.
+            markedCells.UnionWith(availableDestinations);
+            RemoveMarks();
+        }
+
+        /// <summary>
+        /// Takes the path marks of the hovered path off again and forgets the path, so that it is
+        /// put back only once.
+        /// </summary>
+        private void RestorePath()
         {
             if (currentPath == null)
             {
@@ -120,25 +153,28 @@
                 if (availableDestinations.Contains(c))
                 {
                     c.MarkAsReachable();
+                    markedCells.Add(c);
                 }
                 else
                 {
                     c.UnMark();
+                    markedCells.Remove(c);
                 }
             }
+            currentPath = null;
         }
 
-        public override void OnAbilitySelected(CellGrid cellGrid)
+        /// <summary>
+        /// Unmarks every cell in markedCells and forgets the hovered path along with them.
+        /// </summary>
+        private void RemoveMarks()
         {
-            ForceCalculate(cellGrid);
-        }
-
-        public override void CleanUp(CellGrid cellGrid)
-        {
-            foreach (var cell in availableDestinations)
+            foreach (var cell in markedCells)
             {
                 cell.UnMark();
             }
+            markedCells.Clear();
+            currentPath = null;
         }
 
         public override bool CanPerform(CellGrid cellGrid)
